Clicking a card on the discover page can do nothing at all and leave no sign of why. If there is no current application or no main window controller, the click is silently dropped, and if opening an application throws, nothing on this page records which card was involved. Please make these clicks diagnosable: the trace output should show which card was clicked, whether opening was attempted, which of the two prerequisites was missing if it was not, and the exception if the attempt fails. What the user sees, and where exceptions end up, must stay the same.

Each of the three cards gets a callback of the same shape: a null-conditional chain from App.Current through MainWindowController to one opening method. The chain is safe, but it folds three outcomes into one silent expression. If App.Current is null, nothing happens. If MainWindowController is null, nothing happens either. If both are there, the opening method runs, and again this page says nothing about it. Someone looking into a dead card has no way to tell a click that never arrived from one that was swallowed.

The cause is the `?.` operator itself: it discards the very fact that a diagnosis needs, namely which link was null. So the checks have to become explicit somewhere. I don't want to spell them out three times inside the card list, so I put them in one private static helper, OpenCardApp, which takes a short card name and the opening action. Each callback then passes its existing chain through that helper.

I considered having the helper hand the controller to the action, which would let the inner chains drop their `?.`. That means writing the controller's type into a signature here, and I would have to check what that type is. Keeping the chains as they stand avoids that and leaves the calls to the opening methods exactly as they are. The cost is that the controller property is read twice per click, once for the check and once for the call. That is probably a plain getter, so it should not matter.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs only one using directive. The application may have a logger of its own, but nothing in these lines points to one, so I won't assume it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds. The severities follow the outcome: information for an attempt, warning for a dropped click, error for an exception.

Take a click on the first card while App.Current exists but its MainWindowController is null. Today `App.Current?.MainWindowController?.OpenMini()` evaluates to nothing and the click vanishes. With the helper, the user still sees nothing open, but the trace gets a warning reading "Discover card 'Mini': not opened, there is no main window controller." If App.Current itself is null, the warning names the missing application instead. With both present, an information line "Discover card 'Mini': opening its application." comes first and then OpenMini runs as before.

Exceptions need care. Today one thrown by an opening method leaves the callback and reaches whoever invoked it. The helper catches it only to write the card name and the full exception, then uses a bare `throw`, so the same exception carries on with its stack trace intact. Swallowing it would make the page quieter but would change behaviour. One limit remains: if an opening method does asynchronous work, a failure after it has returned is not caught here. That is also why the information line says "opening" and never claims that the application has opened.

The names I pass are fixed English words, 'Mini', 'Converter' and 'ProfileEditor', close to the localization keys of the card texts. They do not depend on the user's language, so a trace can be searched the same way everywhere. The comment at the top says that a callback does nothing when the application or controller is absent; that stops being the whole truth, so it has to describe the warning too. The page is built elsewhere with a parameterless constructor, which this leaves alone.

A test should attach a trace listener and pin down four cases: no application, no controller, a successful call, and an opening action that throws. The first two must give one warning each and never run the action. The third must give one information line and run the action once. The last must give the information line, then an error line containing the exception, and the caller must still receive that same exception. Since the helper is private, the test probably has to go through a card's callback.

@@ -1,10 +1,12 @@
 /*
  * Lists a fixed set of other applications as launcher cards under a localized heading. The cards
  * are created in ViewDidLoad, not in the constructor, and are handed to StackView in a single
- * call. Each card's callback asks the current main window controller to open its application, and
- * does nothing when there is no application or no main window controller.
+ * call. Each card's callback asks the current main window controller to open its application. When
+ * there is no application or no main window controller, it opens nothing and writes a trace warning
+ * that says which of the two is missing. Attempts and failures are traced as well.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BetterDP;
 using ViewKit;
 using System;
@@ -36,6 +38,37 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs a card's opening action and traces what happens. The action is skipped with a warning
+        /// when the main window controller cannot be reached. An exception is traced and rethrown.
+        /// </summary>
+        static void OpenCardApp(string cardName, Action open)
+        {
+            if (App.Current == null)
+            {
+                Trace.TraceWarning("Discover card '{0}': not opened, there is no current application.", cardName);
+                return;
+            }
+
+            if (App.Current.MainWindowController == null)
+            {
+                Trace.TraceWarning("Discover card '{0}': not opened, there is no main window controller.", cardName);
+                return;
+            }
+
+            Trace.TraceInformation("Discover card '{0}': opening its application.", cardName);
+
+            try
+            {
+                open();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Discover card '{0}': opening failed. {1}", cardName, e);
+                throw;
+            }
+        }
+
         protected override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -49,15 +82,15 @@
                 new HomeDiscoverAppViewController(title: "iMazing Mini",
                                                        text: L10N.Localize("DiscoverOtherAppMini_Label"), 
                                                        iconName: "iMazing-Mini", 
-                                                       action: () => App.Current?.MainWindowController?.OpenMini()),
+                                                       action: () => OpenCardApp("Mini", () => App.Current?.MainWindowController?.OpenMini())),
                 new HomeDiscoverAppViewController(title: "iMazing Converter",
                                                        text: L10N.Localize("DiscoverOtherAppConverter_Label"), 
                                                        iconName: "iMazing-Converter", 
-                                                       action: () => App.Current?.MainWindowController?.OpeniMazingHEICConverter()),
+                                                       action: () => OpenCardApp("Converter", () => App.Current?.MainWindowController?.OpeniMazingHEICConverter())),
                 new HomeDiscoverAppViewController(title: "iMazing Profile Editor",
                                                        text: L10N.Localize("DiscoverOtherAppMProfileEditor_Label"), 
                                                        iconName: "iMazing-Profile-Editor", 
-                                                       action: () => App.Current?.MainWindowController?.OpeniMazingProfileEditor())
+                                                       action: () => OpenCardApp("ProfileEditor", () => App.Current?.MainWindowController?.OpeniMazingProfileEditor()))
             };
             
             // All three cards are passed to StackView at once.
